The dtControl metadata written for a run with several experiments is not a JSON document. Each experiment's object is separated from the previous one by a comma, but nothing encloses them, so an ordinary JSON parser fails after the first object and users must repair the file by hand. Callers should be able to ask for the whole file to be one JSON array with one element per experiment, with the same outer shape when there is only one. This must be opt-in: existing calls keep producing exactly the output they produce today.

The dtControl side is written piecewise. `WriteDtControlExperimentHeader` puts down a comma if the experiment is not the first, then an opening brace. `WriteDtControlExperimentFooter` writes the matching closing brace and nothing else. Each experiment therefore becomes one object, and consecutive objects are joined by a comma at the top level of the file. That is well formed for exactly one experiment and for no larger number.

Two experiments show this. The first call has `isFirst` true and `isLast` false and starts with `{`; its footer ends with `}`. The second has `isFirst` false and `isLast` true, so it writes `,` and a line break, then `{`, and finally `}`. The file as a whole reads `{ … },` followed by `{ … }`. A standard parser accepts the first object, meets a comma where it expects the end of input, and gives up. The comma only makes sense inside an array, and that array is never opened or closed.

This is not a remote case. The model checking engine passes `index == 0 && m == 0` as `isFirst` and `isLast && m == models.Length - 1` as `isLast`, so several models or several experiment indices all end up in the same metadata file. Anything beyond a single model with a single set of experiments gives the bare comma-separated form.

The pieces needed to fix it are already in place. Both the header and the footer receive `isFirst` and `isLast`, and the footer currently uses neither of them. The header knows when it is writing the very first thing in the file, which is where an opening bracket belongs, and the footer knows when it is writing the very last, which is where the closing one belongs. No state has to be kept between calls, which matters because the `FileInfo` overloads open the file afresh every time.

I do not want to write the brackets unconditionally. People may already have scripts that take the present output, either reading the single object directly or wrapping the comma-separated objects in brackets themselves. The latter would suddenly get an array inside an array. So I add an optional parameter `asArray`, false by default, at the end of the header and footer methods. The engine's present header call with four positional arguments still compiles and gets the same text as before.

I also considered adding brackets only when there is more than one experiment, which the condition `!isFirst || !isLast` would express. That gives valid JSON in every case, but the outer shape would then depend on how many experiments happened to run, and every reader would need two code paths. With `asArray` set, a single experiment gives an array of one element. Someone who asks for an array should always get an array.

Writing one object per line without any separator is another common way to hold many records in one file. It does not fit here, because an object is already spread over several lines: the header ends the line right after the opening brace. Wrapping the finished file afterwards is no better, since putting a bracket in front of text that was written by appending means rewriting the whole file.

For the two experiments above, the new lines with `asArray` true give `[`, a line break and `{` from the first header, then `}` from the first footer. The second header still writes `,`, a line break and `{`. The last footer writes `}`, a line break and `]`. The result is an array of two objects. With one experiment, where both flags are true, the file is `[`, the object, and `]`, where today it is just the object. With `asArray` left at its default, neither new branch is taken, and both cases come out character for character as they do now, including the missing line break after the final brace.

The order inside the header matters a little. The bracket is tied to `isFirst` and the comma to `!isFirst`, so the two can never both be written in one call, and the bracket always comes ahead of the first brace. In the footer the bracket must follow the brace. I put it on its own line and leave no line break after it, in keeping with how the footer ends today.

The header and the footer have to be given the same value. If only one of them gets `asArray`, the array is opened but never closed, or the reverse. I cannot enforce that in independent static methods, so I say it in a comment next to the parameter. There is one cost to accept: if a run stops before the experiment that counts as last, the array stays open. In that situation the default form could still hold one complete object, which is another reason to keep the option off unless it is requested.

The `FileInfo` overloads need the parameter too, because that is the form the engine calls for the header; they simply hand it on to the `TextWriter` overloads. Opening the file and reporting failure as false are untouched. The comment at the top of the file should also mention both forms, since it describes how the JSON is put together. Nothing in the engine asks for the array yet, so offering it to end users would be a separate step there.

A test can work on a `StringWriter` with just header and footer calls. It should pin that one, two and three experiments with `asArray` parse as an array of that length, that a middle experiment, with both flags false, adds no bracket, and that leaving the argument out gives exactly the old text for one and for two experiments. A second, smaller test through the `FileInfo` overloads should confirm that the value reaches the writer in both directions, as a forgotten argument there would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Writes strategy files in two text formats: a plain listing headed "Schedulers" that describes
  * each state variable, and JSON objects for dtControl. Each experiment gets a header and then
- * metadata; in JSON, a footer closes the object. The FileInfo overloads create the file for the
- * first experiment, append for later ones, and report any failure as false. The TextWriter
- * overloads do the actual writing. When the model is partially observable, only observable
- * variables are written.
+ * metadata; in JSON, a footer closes the object. By default, the JSON objects of several
+ * experiments are merely separated by commas, so a file with more than one of them is not a JSON
+ * document by itself. On request, the header and footer also write the brackets of an enclosing
+ * array, which makes the complete file one JSON document for any number of experiments. The
+ * FileInfo overloads create the file for the first experiment, append for later ones, and report
+ * any failure as false. The TextWriter overloads do the actual writing. When the model is
+ * partially observable, only observable variables are written.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Exploration.Compiled;
@@ -104,7 +107,8 @@
             }
         }
 
-        public static bool WriteDtControlExperimentHeader(FileInfo file, string experimentString, bool isFirst, bool isLast)
+        public static bool WriteDtControlExperimentHeader(FileInfo file, string experimentString, bool isFirst,
+            bool isLast, bool asArray = false)
         {
             try
             {
@@ -115,7 +119,7 @@
                            FileShare.Read))
                 using (StreamWriter w = new StreamWriter(fs))
                 {
-                    WriteDtControlExperimentHeader(w, experimentString, isFirst, isLast);
+                    WriteDtControlExperimentHeader(w, experimentString, isFirst, isLast, asArray);
                     return true;
                 }
             }
@@ -126,10 +130,20 @@
         }
 
         public static void WriteDtControlExperimentHeader(TextWriter w, string experimentString, bool isFirst,
-            bool isLast)
-        {
-            // The comma separates this object from the previous experiment's object. The object
-            // opened here stays open until WriteDtControlExperimentFooter.
+            bool isLast, bool asArray = false)
+        {
+            // With asArray, the file is one JSON array with one element per experiment. A single
+            // experiment gives an array of one element, so that readers find the same outer
+            // structure for any number of experiments. WriteDtControlExperimentFooter must be
+            // called with the same value, because it writes the closing bracket.
+            if (asArray && isFirst)
+            {
+                w.WriteLine('[');
+            }
+
+            // The comma separates this object from the previous experiment's object, with or
+            // without an enclosing array. The object opened here stays open until
+            // WriteDtControlExperimentFooter.
             if (!isFirst)
             {
                 w.WriteLine(',');
@@ -283,7 +297,8 @@
         }
         
 
-        public static bool WriteDtControlExperimentFooter(FileInfo file, bool isFirst, bool isLast)
+        public static bool WriteDtControlExperimentFooter(FileInfo file, bool isFirst, bool isLast,
+            bool asArray = false)
         {
             try
             {
@@ -291,7 +306,7 @@
                 using (FileStream fs = file.Open(FileMode.Append, FileAccess.Write, FileShare.Read))
                 using (StreamWriter w = new StreamWriter(fs))
                 {
-                    WriteDtControlExperimentFooter(w, isFirst, isLast);
+                    WriteDtControlExperimentFooter(w, isFirst, isLast, asArray);
                 }
 
                 return true;
@@ -302,10 +317,20 @@
             }
         }
 
-        public static void WriteDtControlExperimentFooter(TextWriter w, bool isFirst, bool isLast)
-        {
-            // Closes the JSON object opened by WriteDtControlExperimentHeader.
+        public static void WriteDtControlExperimentFooter(TextWriter w, bool isFirst, bool isLast,
+            bool asArray = false)
+        {
+            // Closes the JSON object opened by WriteDtControlExperimentHeader. The line is not
+            // ended here, so that the next header can put its comma right after the brace.
             w.Write('}');
+
+            // The last experiment also closes the array that the first header opened. As without
+            // an array, the file does not end in a line break.
+            if (asArray && isLast)
+            {
+                w.WriteLine();
+                w.Write(']');
+            }
         }
     }
 }
